When creative-mode rules data is wrong, nothing says so. An empty map size list, a missing sprite or generator, or a widget size limit that never takes effect only shows up later as a crash or an odd screen, far from the bad value. The creative rules should be able to give a readable account of what looks wrong in them, naming each value by its path, including the GUI and widget settings. Inspecting the rules in a debugger should show at a glance whether there are problems. Loading, hashing and existing field access must stay as they are.

The creative rules are plain data holders. Each class carries reflective serialization, its fields are tagged for it, and the rest of the mode reads those fields directly. Nothing in these classes looks at the values once they are filled in, so a bad value travels silently to whichever piece of code first depends on it.

The distance between cause and symptom is the real trouble. The game mode manager indexes straight into MapSizes and uses the entry's MapGenerator, so an empty array ends in an index error that mentions neither creative rules nor map sizes. It also reads the Shader of Gui.SelectObjectsIcon, so a null sprite there is a null reference inside interface code. The simulation manager calls Generate on both generators in the same unguarded way.

The quieter case is a widget size limit. MaxWorldSize and MaxObjectRelativeSize are optional, and the widget code acts on them only when their Y is above zero. Somebody who sets an X and leaves Y at zero gets no limit and no hint. No exception ever appears, so this is the one most likely to cost an afternoon.

I want the rules to describe their own faults, because this is where the fields and their meaning live. Each of the three classes gets a FindProblems method returning a list of texts. The GUI rules put the widget's field name in front of every text from a widget, and the root puts Gui in front of everything from below, so a reader sees a complete path instead of a bare field name that four widgets share.

I considered throwing on the first bad value, but that would turn data which happens to work today into a failure, and it would hide the second and third fault behind the first. I also considered writing straight to a log. The classes have no logging call of their own and no moment at which they know loading is finished, so I would be guessing at both. Returning texts leaves the destination to the caller. It does mean that nothing is printed by itself; a call after the rules load is a separate step elsewhere.

So that the account is useful without any such call, each class also gets a DebuggerDisplay that evaluates the number of problems. Hovering over the rules while stopped on one of those obscure exceptions then answers the first question immediately. The root view adds the starting money and the number of map sizes, with a null-conditional access so that an absent array does not break the view. Since FindProblems only reads fields and builds a new list, evaluating it from a debugger changes nothing.

Take rules with StartingMoney of -500 and an empty MapSizes array, everything else sound. Today the object holds those values without comment and the array fails when it is indexed. With the new method the list has two texts: "StartingMoney is negative (-500)" and "MapSizes has no entries, so no map can be generated". If the array instead has three entries and the middle one is null, the text is "MapSizes[1] is missing", which gives the same zero-based index that the lobby puts into its init data.

Now take an ObjectScalerWidget whose MaxWorldSize is 4 by 0. Today the widget skips the limit and draws as though none had been given. The root's list now contains "Gui.ObjectScalerWidget.MaxWorldSize is 4 x 0, ignored because Y is not above zero". A limit left out altogether should stay at 0 by 0 and must not be reported, since absence is allowed; that is why the condition also requires X or Y to differ from zero. Writing the first half as a negated "greater than" lets a NaN in Y be reported as well, because the widget's own comparison would reject it too.

Some gaps are deliberately not reported. The widget falls back to StateNoneSprite when the over or down sprite is null, so only the none sprite matters there. The edit-nodes state already copes with a null DefaultNewNodeNameGenerator by using an empty name. Calling those faults would train people to skim the account. The connection distance is reported only when it is negative or not a number, because zero can be a legitimate way to ask for no default connections.

The presence check takes its value as object. The fields have quite different types, among them sprites, a cursor, nine-slices, a capped line and generators, and one check for all of them keeps the wording uniform. If any of those types is a value type it is boxed and simply counts as present, which is right. Gui and each widget are tested for null before I descend into them, so a missing section gives a single "is missing" text rather than an exception from the diagnostic itself.

Existing behaviour should not move. The serialization and hashing attributes are explicit, so methods without a tag should play no part in either, and I add no fields. No field changes its name, type or tags, so code such as Rules.StartingMoney or _rules.PixelOffset compiles as before. The only new dependencies are the standard collection and diagnostics namespaces.

Tests should pin down that fully populated rules give an empty list, that a null Gui gives exactly one text about Gui and no exception, and that a widget fault arrives at the root with both prefixes. For limits, 0 by 0 and 4 by 4 should be silent while 4 by 0 and 0 by -1 are reported. A null over sprite should stay silent and a null none sprite should not. Paths and conditions deserve exact assertions; the tail of each sentence can be checked more loosely, since it exists for people to read.

@@ -4,6 +4,8 @@
  * gates. The lobby panels and the simulation mode manager reach it through
  * GameApp.Rules.CreativeMode.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Garvetix.Generators.Simulation;
 using Halfling.Graphics;
 using Halfling.Serialization;
@@ -13,6 +15,7 @@
 
 [ReflectiveSerialization(Explicit = true)]
 [ReflectivePortableHashing(Explicit = true)]
+[DebuggerDisplay("Money = {StartingMoney}, MapSizes = {MapSizes?.Length}, Problems = {FindProblems().Count}")]
 class CreativeModeRules
 {
 	[Serialize]
@@ -49,9 +52,42 @@
 	[Serialize]
 	[PortableHash]
 	public SimulationGenerator FtlGatesGenerator;
+
+	/// <summary>
+	/// Describes the values that look wrong, one text per value, each starting with the path of the
+	/// field. The list is empty when nothing does. Only reads the rules, so a debugger can call it.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		AddIfMissing(problems, nameof(Icon), Icon);
+		AddIfMissing(problems, nameof(LargeIcon), LargeIcon);
+		AddIfMissing(problems, nameof(Gui), Gui);
+		if (Gui != null)
+			foreach (string problem in Gui.FindProblems())
+				problems.Add($"{nameof(Gui)}.{problem}");
+
+		if (StartingMoney < 0)
+			problems.Add($"{nameof(StartingMoney)} is negative ({StartingMoney})");
+		if (MapSizes == null || MapSizes.Length == 0)
+			problems.Add($"{nameof(MapSizes)} has no entries, so no map can be generated");
+		else
+			for (int i = 0; i < MapSizes.Length; i++)
+				AddIfMissing(problems, $"{nameof(MapSizes)}[{i}]", MapSizes[i]);
+		AddIfMissing(problems, nameof(PlanetsGenerator), PlanetsGenerator);
+		AddIfMissing(problems, nameof(FtlGatesGenerator), FtlGatesGenerator);
+		return problems;
+	}
+
+	public static void AddIfMissing(List<string> problems, string name, object value)
+	{
+		if (value == null)
+			problems.Add($"{name} is missing");
+	}
 }
 
 [ReflectiveSerialization(Explicit = true)]
+[DebuggerDisplay("Problems = {FindProblems().Count}")]
 class CreativeModeGuiRules
 {
 	[Serialize]
@@ -105,6 +141,44 @@
 	public SOSWidgetRules ObjectScalerWidget;
 	[Serialize]
 	public SOSWidgetRules ObjectConfigWidget;
+
+	/// <summary>
+	/// See <see cref="CreativeModeRules.FindProblems"/>. A missing DefaultNewNodeNameGenerator is
+	/// not reported, because new nodes then just get an empty name.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		CreativeModeRules.AddIfMissing(problems, nameof(ShipLibraryIcon), ShipLibraryIcon);
+		CreativeModeRules.AddIfMissing(problems, nameof(DoodadsIcon), DoodadsIcon);
+		CreativeModeRules.AddIfMissing(problems, nameof(EditNodesIcon), EditNodesIcon);
+		CreativeModeRules.AddIfMissing(problems, nameof(EditConnectionsIcon), EditConnectionsIcon);
+		CreativeModeRules.AddIfMissing(problems, nameof(SelectObjectsIcon), SelectObjectsIcon);
+		CreativeModeRules.AddIfMissing(problems, nameof(SelectObjectsCursor), SelectObjectsCursor);
+		CreativeModeRules.AddIfMissing(problems, nameof(ObjectSelectionOutlineSprite), ObjectSelectionOutlineSprite);
+		CreativeModeRules.AddIfMissing(problems, nameof(ObjectSelectionFillSprite), ObjectSelectionFillSprite);
+		CreativeModeRules.AddIfMissing(problems, nameof(SelectedObjectNineSlice), SelectedObjectNineSlice);
+		CreativeModeRules.AddIfMissing(problems, nameof(TentativeSelectedObjectNineSlice), TentativeSelectedObjectNineSlice);
+		CreativeModeRules.AddIfMissing(problems, nameof(ShipsPresentSprite), ShipsPresentSprite);
+		CreativeModeRules.AddIfMissing(problems, nameof(OtherPlayerCursorSprite), OtherPlayerCursorSprite);
+		CreativeModeRules.AddIfMissing(problems, nameof(DeleteConnectionLine), DeleteConnectionLine);
+		if (!(DefaultNewNodeConnectionDistance >= 0f))
+			problems.Add($"{nameof(DefaultNewNodeConnectionDistance)} is not a usable distance ({DefaultNewNodeConnectionDistance})");
+
+		AddWidgetProblems(problems, nameof(ObjectMoverWidget), ObjectMoverWidget);
+		AddWidgetProblems(problems, nameof(ObjectRotatorWidget), ObjectRotatorWidget);
+		AddWidgetProblems(problems, nameof(ObjectScalerWidget), ObjectScalerWidget);
+		AddWidgetProblems(problems, nameof(ObjectConfigWidget), ObjectConfigWidget);
+		return problems;
+	}
+
+	private static void AddWidgetProblems(List<string> problems, string name, SOSWidgetRules widget)
+	{
+		CreativeModeRules.AddIfMissing(problems, name, widget);
+		if (widget != null)
+			foreach (string problem in widget.FindProblems())
+				problems.Add($"{name}.{problem}");
+	}
 }
 
 /// <summary>
@@ -112,6 +186,7 @@
 /// and may be absent from the rules data.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
+[DebuggerDisplay("Problems = {FindProblems().Count}")]
 class SOSWidgetRules
 {
 	[Serialize]
@@ -127,4 +202,24 @@
 	public Halfling.Geometry.Vector2 MaxWorldSize;
 	[Serialize(Optional = true)]
 	public Halfling.Geometry.Vector2 MaxObjectRelativeSize;
+
+	/// <summary>
+	/// See <see cref="CreativeModeRules.FindProblems"/>. Missing over and down sprites are not
+	/// reported, because the widget then draws StateNoneSprite.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+		CreativeModeRules.AddIfMissing(problems, nameof(StateNoneSprite), StateNoneSprite);
+		AddIfIgnored(problems, nameof(MaxWorldSize), MaxWorldSize);
+		AddIfIgnored(problems, nameof(MaxObjectRelativeSize), MaxObjectRelativeSize);
+		return problems;
+	}
+
+	private static void AddIfIgnored(List<string> problems, string name, Halfling.Geometry.Vector2 limit)
+	{
+		// The widget applies a limit only when its Y is above zero. All zero means no limit was given.
+		if (!(limit.Y > 0) && (limit.X != 0 || limit.Y != 0))
+			problems.Add($"{name} is {limit.X} x {limit.Y}, ignored because Y is not above zero");
+	}
 }
